A malformed speech-box command breaks SetBox instead of being reported. A command with the wrong number of parts is logged, but the code carries on. It then fails when it reads the missing row or column. A column that is not a number, or is outside 0 to 2, throws from the parse or the position lookup. An unknown shape or row is logged, but the box is still half reconfigured. I want every malformed command to be reported once, with the input string, and then ignored. The box should keep its previous state, so bad scene data is easy to find and never leaves a half-set box.

SetBox splits the command on '_' and expects three parts: a shape letter, a row letter and a column index. The only check on the parts is the count. When the count is not 3, the message "텍스트 박스 XML 문자열이 정확하게 입력되지 않았습니다." is logged with the input, and the method then goes straight on to read commands[0], commands[1] and commands[2]. The comment above that check even admits this. So the log line is followed by an IndexOutOfRangeException whenever fewer than three parts arrive, unless a second part that is not T, M or B skips the column read.

The column is read with int.Parse(commands[2]) and used directly as an index into pos or pos2, and both arrays have three entries. A non-numeric column throws a FormatException. A column such as 3 or -1 parses fine and then throws an IndexOutOfRangeException on the array. Neither failure produces a message that names the offending command.

The order of the work makes this worse. The sprite, sizeDelta, SetNativeSize and currentType are all set before the row and column are read. Take "C_M_3". Today the box loads talk_p8_05, takes its native size and becomes Type.Circle, and then pos[3] throws. The box is left with a new sprite, its old position, its old text and no fade.

Now take "S_T", which has only two parts. The count message is logged, the square sprite and squareSize are applied, commands[1] == "T" passes, and commands[2] throws. The unknown-shape and unknown-row branches fail in a milder way. They log and continue, so the box is moved without a sprite change, or has its sprite changed without being moved, and it still fades in.

The fix I want is validation of the whole command before anything on the box changes. On failure, SetBox logs the reason together with the input string and returns. The alternative the code suggests is to keep the current flow and turn each else-branch into an early return. That still leaves the sprite already swapped by the time a bad row or column is noticed. It also leaves int.Parse inline in six places. A single private check that runs first keeps all the rules in one spot, and the drawing code can then trust what it gets.

I add a private TryParseCommand(string _command, string[] _commands, out int _column). It is private, so no caller depends on its name. It checks four things in turn: exactly three parts, a shape of "S" or "C", a row of "T", "M" or "B", and a column that passes int.TryParse and lies inside both pos and pos2.

The first three messages reuse the existing Korean texts, so anyone searching the logs for them still finds them, and each now appends "\n 입력 문자열 : {0}" with the command. The column failure gets a new message, "열 번호는 0부터 {0}까지의 숫자여야 합니다.", where the upper bound comes from the array lengths. With both arrays at three entries, it prints 2. Only when every check passes is _column set to the parsed value. On failure it stays -1.

SetBox also needs a guard before the split, because a null command would throw a NullReferenceException from Split. I check string.IsNullOrEmpty there and log that the command string is empty. An empty string would split into one empty part and fail the count check anyway, but a dedicated message is clearer. It also keeps the input placeholder from printing nothing.

With the command validated up front, the trailing else-branches in SetBox can no longer be reached. These are the unknown-shape log after the "C" branch and the two unknown-row logs in the normal and rotated layouts. I remove them rather than leave dead logging behind. Both position blocks index with the validated column instead of calling int.Parse again, so pos[column] and pos2[column] are always in range. The comment about a wrong part count is false now, and it becomes a note that a malformed command leaves the box, its tweens and its alpha as they were.

That last point depends on where the early return sits. It happens before iTween.Stop. So a fade-out started by ResetBox keeps running to ResetValue, and a box that was showing stays visible with its old content. This is deliberate: a bad command should not stop or restart anything.

The null-text case is different and I keep its behaviour. A valid command with a null string still positions and fades the box in with its previous text, and only the log line changes: it now includes the command, so the entry in the data can be found.

Under the new lines, "C_M_3" logs "열 번호는 0부터 2까지의 숫자여야 합니다." with the input "C_M_3", returns, and the sprite, size, type and position are untouched. "S_T" logs the existing count message with "S_T" and returns before any sprite is loaded. "S_T_x" fails int.TryParse and gets the column message instead of a FormatException. "S_T_0" is unaffected. It still becomes a 255x180 square at (-190, 440), and "C_M_2" with _isRight still lands at (0, -440). int.TryParse accepts the same whitespace and sign forms that int.Parse did, so every command that worked before still works, and "-1" is now rejected by the range check instead of the array.

The public surface does not change. SetBox keeps its signature and still returns void, so the code that keeps these boxes in waitBoxes and activeBoxes compiles as before. The one behavioural difference a caller sees is that a malformed command no longer throws out of SetBox. That caller probably moves the box into activeBoxes around the call. In that case a rejected box counts as active but shows whatever it showed before, which is usually alpha 0 for a pooled box, since Awake and ResetValue clear it. I also update the header comment and the comment on pos and pos2. They now say that the column must be 0, 1 or 2, that both arrays must keep the same length, and that malformed commands are logged and ignored.

A test should pin down five things. First, that "S_T", "S_T_0_1", "X_T_0", "S_X_0", "S_T_3", "S_T_-1", "S_T_x", null and "" each log once, do not throw, and leave sprite, sizeDelta, anchoredPosition, currentType and text unchanged. Second, that the logged text contains the input command. Third, that a running fade-out from ResetBox still completes and resets the box after a rejected command. Fourth, that every valid combination of S/C, T/M/B and 0 to 2, in both layouts, produces the same positions as today. Fifth, that a null _stringValue with a valid command still fades in with the old text and logs the command.

@@ -2,7 +2,9 @@
  * Speech box placed from a command of the form "Shape_Row_Column". SetBox sets the sprite and size
  * for a square or circle and positions the box, rotated by -90 degrees when _isRight is set. It
  * then sets the text and fades the box in. ResetBox fades it out and calls ResetValue, which Awake
- * also uses, to clear the type, text and sprite.
+ * also uses, to clear the type, text and sprite. A command without exactly three parts, a known
+ * shape and row, and a column from 0 to 2 is logged together with its input and ignored, leaving
+ * the box as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +26,8 @@
     private Vector2 squareSize = new Vector2(255f, 180f);
     private Vector2 circleSize = new Vector2(340f, 206f);
     /// <summary>
-    /// Column offsets chosen by the third field. pos gives x in the normal layout, and pos2 gives y
-    /// in the rotated layout.
+    /// Column offsets chosen by the third field, which must be 0, 1 or 2. pos gives x in the normal
+    /// layout, and pos2 gives y in the rotated layout; both arrays keep the same length.
     /// </summary>
     private int[] pos = { -190, 0, 190 };
     private int[] pos2 = { 440, 0, -440 };
@@ -38,12 +40,18 @@
 
     public void SetBox(string _command, string _stringValue, bool _isRight = false)
     {
+        // A malformed command is logged with the input and leaves the box, its tweens and its
+        // alpha exactly as they were.
+        if (string.IsNullOrEmpty(_command))
+        {
+            CommonFunc.BraravoDebug("텍스트 박스 명령 문자열이 비어 있습니다.");
+            return;
+        }
+
         string[] commands = _command.Split(splitChar);
-
-        // A wrong part count is only logged, and the code still goes on to read commands[1] and
-        // commands[2].
-        if (commands.Length != 3)
-            CommonFunc.BraravoDebug(string.Format("텍스트 박스 XML 문자열이 정확하게 입력되지 않았습니다.\n 입력 문자열 : {0}", _command));
+        int column;
+        if (!TryParseCommand(_command, commands, out column))
+            return;
 
         // For example, "S_T_0" gives a 255x180 square at (-190, 440).
         if (commands[0] == "S")
@@ -63,8 +71,6 @@
             textBox.SetNativeSize();
             currentType = Type.Circle;
         }
-        else
-            CommonFunc.BraravoDebug("S 또는 C의 문자열이 입력되지 않았습니다.");
 
 
         if (!_isRight)
@@ -72,13 +78,11 @@
             textBox.rectTransform.localRotation = Quaternion.Euler(0, 0, 0);
 
             if (commands[1] == "T")
-                textBox.rectTransform.anchoredPosition = new Vector2(pos[int.Parse(commands[2])], 440f);
+                textBox.rectTransform.anchoredPosition = new Vector2(pos[column], 440f);
             else if (commands[1] == "M")
-                textBox.rectTransform.anchoredPosition = new Vector2(pos[int.Parse(commands[2])], 180f);
+                textBox.rectTransform.anchoredPosition = new Vector2(pos[column], 180f);
             else if (commands[1] == "B")
-                textBox.rectTransform.anchoredPosition = new Vector2(pos[int.Parse(commands[2])], -80f);
-            else
-                CommonFunc.BraravoDebug("T 또는 M또는 B의 문자열이 입력되지 않았습니다.");
+                textBox.rectTransform.anchoredPosition = new Vector2(pos[column], -80f);
         }
         else
         {
@@ -87,20 +91,18 @@
             textBox.rectTransform.localRotation = Quaternion.Euler(0, 0, -90);
 
             if (commands[1] == "T")
-                textBox.rectTransform.anchoredPosition = new Vector2(190f, pos2[int.Parse(commands[2])]);
+                textBox.rectTransform.anchoredPosition = new Vector2(190f, pos2[column]);
             else if (commands[1] == "M")
-                textBox.rectTransform.anchoredPosition = new Vector2(0, pos2[int.Parse(commands[2])]);
+                textBox.rectTransform.anchoredPosition = new Vector2(0, pos2[column]);
             else if (commands[1] == "B")
-                textBox.rectTransform.anchoredPosition = new Vector2(-190f, pos2[int.Parse(commands[2])]);
-            else
-                CommonFunc.BraravoDebug("T 또는 M또는 B의 문자열이 입력되지 않았습니다.");
+                textBox.rectTransform.anchoredPosition = new Vector2(-190f, pos2[column]);
         }
 
         // A null text is logged, and the previous text stays in place.
         if (_stringValue != null)
             text.text = _stringValue;
         else
-            CommonFunc.BraravoDebug("StringValue의 문자열이 입력되지 않았습니다.");
+            CommonFunc.BraravoDebug(string.Format("StringValue의 문자열이 입력되지 않았습니다.\n 입력 문자열 : {0}", _command));
 
         // Stopping the running tweens, children included, cancels a fade-out and its ResetValue
         // before the fade-in starts from 0.
@@ -139,6 +141,44 @@
         group.alpha = 0f;
     }
 
+    /// <summary>
+    /// Checks every part of a "Shape_Row_Column" command before SetBox changes anything. Each failure
+    /// is logged together with the input string, and the column index is handed back only when it
+    /// lies inside both pos and pos2.
+    /// </summary>
+    private bool TryParseCommand(string _command, string[] _commands, out int _column)
+    {
+        _column = -1;
+
+        if (_commands.Length != 3)
+        {
+            CommonFunc.BraravoDebug(string.Format("텍스트 박스 XML 문자열이 정확하게 입력되지 않았습니다.\n 입력 문자열 : {0}", _command));
+            return false;
+        }
+
+        if (_commands[0] != "S" && _commands[0] != "C")
+        {
+            CommonFunc.BraravoDebug(string.Format("S 또는 C의 문자열이 입력되지 않았습니다.\n 입력 문자열 : {0}", _command));
+            return false;
+        }
+
+        if (_commands[1] != "T" && _commands[1] != "M" && _commands[1] != "B")
+        {
+            CommonFunc.BraravoDebug(string.Format("T 또는 M또는 B의 문자열이 입력되지 않았습니다.\n 입력 문자열 : {0}", _command));
+            return false;
+        }
+
+        int parsed;
+        if (!int.TryParse(_commands[2], out parsed) || parsed < 0 || parsed >= pos.Length || parsed >= pos2.Length)
+        {
+            CommonFunc.BraravoDebug(string.Format("열 번호는 0부터 {0}까지의 숫자여야 합니다.\n 입력 문자열 : {1}", Mathf.Min(pos.Length, pos2.Length) - 1, _command));
+            return false;
+        }
+
+        _column = parsed;
+        return true;
+    }
+
     private void OnUpdateCallBack(float _value)
     {
         group.alpha = _value;
